The join-pin and product-credit checks repeat the same assertion once per input inside a single test. When one input fails, the inputs after it never run, and each new case means copying another assertion line. Each input should pass or fail on its own, from a simple table of cases.

`ShareHelperFindsGoAndGlPins` makes five `Assert.Equal` calls on `ShareHelper.GetJoinPin`. Only the URL and the expected pin differ between them. `CreditHelperComputesCredits` also checks `GetCreditsForProduct` twice with different product ids, next to an unrelated `CalculateCreditsForDays` check. Because each is a single `[Fact]`, the first failing assertion stops the method. If the trailing-slash case broke, the `gl/12345` and null cases would go unreported. The repetition also makes the table of inputs harder to read than it needs to be.

xUnit is already in use, so `[Theory]` with `[InlineData]` is the natural form. Each row becomes its own test case with its own result, and adding a case is one attribute line. I keep `CalculateCreditsForDays` as a plain `[Fact]`. It takes four arguments and has only one case, so a theory would add noise without removing any repetition. The two product-id rows move into their own theory. Building object-based cases like the picture-state hashes does not fit `InlineData`, so I leave those tests alone.

Every existing input and expected value carries over unchanged, so no check is dropped or loosened. `GetJoinPin("http://go/123abc")` still has to give "123abc". `GetJoinPin("http://gl/12345")` and `GetJoinPin(null)` still have to give "", not null. `GetCreditsForProduct("store.credit_500")` still has to give 500, and "coins" has to give 0. The null row works as `InlineData(null, "")` because there are two arguments, so xUnit receives an object array of null and "" rather than a null array. The expected credit is passed as an int. The original literal 500 was also an int, so the comparison behaves the same.

The comments move with the cases they describe. The credit comment splits between the fact and the new theory so that neither one describes assertions it no longer holds. The join-pin comment stays above the single assertion, since it still explains the rows.

@@ -33,23 +33,30 @@
         [Fact]
         public void CreditHelperComputesCredits()
         {
-            // Credits for these four arguments must come to 119; store.credit_500 yields 500 and
-            // an id like coins yields 0.
+            // Credits for these four arguments must come to 119.
             Assert.Equal(119, CreditHelper.CalculateCreditsForDays(33, 100, 20, 3));
-            Assert.Equal(500, CreditHelper.GetCreditsForProduct("store.credit_500"));
-            Assert.Equal(0, CreditHelper.GetCreditsForProduct("coins"));
         }
 
-        [Fact]
-        public void ShareHelperFindsGoAndGlPins()
+        [Theory]
+        [InlineData("store.credit_500", 500)]
+        [InlineData("coins", 0)]
+        public void CreditHelperMapsProductIdsToCredits(string productId, int expected)
+        {
+            // store.credit_500 yields 500 and an id like coins yields 0.
+            Assert.Equal(expected, CreditHelper.GetCreditsForProduct(productId));
+        }
+
+        [Theory]
+        [InlineData("http://go/123abc", "123abc")]
+        [InlineData("http://gl/123abc", "123abc")]
+        [InlineData("http://go/123abc/", "")]
+        [InlineData("http://gl/12345", "")]
+        [InlineData(null, "")]
+        public void ShareHelperFindsGoAndGlPins(string url, string expected)
         {
             // The pin follows a go/ or gl/ segment; a trailing slash, the gl/12345 case and null
             // all give an empty string, not null.
-            Assert.Equal("123abc", ShareHelper.GetJoinPin("http://go/123abc"));
-            Assert.Equal("123abc", ShareHelper.GetJoinPin("http://gl/123abc"));
-            Assert.Equal("", ShareHelper.GetJoinPin("http://go/123abc/"));
-            Assert.Equal("", ShareHelper.GetJoinPin("http://gl/12345"));
-            Assert.Equal("", ShareHelper.GetJoinPin(null));
+            Assert.Equal(expected, ShareHelper.GetJoinPin(url));
         }
 
         [Fact]
